Several weather checks fail with a bare "Assert.True() Failure" and no hint of what the tint, phase, clouds or grass looked like. If no steady night ever comes, the night-tint test throws an index exception instead of failing its assertion. Failures should report the observed values.

The night-tint test records one (phase, transition, alpha) tuple per 0.1 wait in `seen`, then checks them with plain `Assert.True` calls. When `s.alpha > 0.45f` fails for a steady-night sample, xUnit reports only that a boolean was false. It does not say which sample failed, what the alpha was, or how the phases ran before it. The whole sequence is already in `seen`, so the failure message can carry it. There is also a sharper problem. `firstNight` comes from `FindIndex` and is -1 when no steady night occurs, and it is then passed straight to `seen.FindIndex(firstNight, ...)`. A start index of -1 throws ArgumentOutOfRangeException, so the assert below that was written to catch "no night" is never reached.

I keep the existing checks and give them messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I do not rewrite them into other assertion forms, so what is checked stays exactly the same. For the night test I build a compact trace once, one "index:phase/T-or-dash/alpha" entry per wait, with alpha to two decimals, and append it to each message. A string concatenation loop keeps the file's imports as they are. I also guard `dawn` so that it becomes -1 when `firstNight` is negative. That case still fails, but through the assertion that names it.

Take a run with no steady night at all. Today it throws inside `FindIndex`. With the guard, `dawn` is -1 and the message reads "firstNight=-1 dawn=-1" followed by the trace. Now take a steady-night sample whose alpha is 0.4. Today it gives a bare boolean failure. With the message, the failure names that step's index and the alpha 0.4 next to the full sequence.

The rain test has the same weakness in one block. There is the cloud count check `childCount > 5`, the check that rain stopped after "wait 10", and the per-patch `p.water > 0` inside `Assert.All`. These get messages with the cloud count, the text returned by that wait, and the patch's water value. The two predicate `Assert.Contains` calls in the night test have no message overload, so they stay as they are. No threshold or order of checks changes.

@@ -154,12 +154,17 @@
 		Assert.Contains("[sound] rooster_01", output);
 		// Phase 1 without a transition is steady night, and a transition inside phase 1 is dawn.
 		int firstNight = seen.FindIndex(s => s.phase == 1 && !s.transition);
-		int dawn = seen.FindIndex(firstNight, s => s.phase == 1 && s.transition);
-		Assert.True(firstNight > 0 && dawn > firstNight);
+		// Searching from -1 would throw, so a missing night leaves dawn at -1 for the assert to report.
+		int dawn = firstNight < 0 ? -1 : seen.FindIndex(firstNight, s => s.phase == 1 && s.transition);
+		// One "index:phase/transition/alpha" entry per wait, shown when a check below fails.
+		string trace = "";
+		for (int i = 0; i < seen.Count; i++)
+			trace += $" {i}:{seen[i].phase}/{(seen[i].transition ? "T" : "-")}/{seen[i].alpha:0.00}";
+		Assert.True(firstNight > 0 && dawn > firstNight, $"firstNight={firstNight} dawn={dawn};{trace}");
 		for (int i = firstNight; i < seen.Count; i++) {
 			var s = seen[i];
-			if (s.phase == 1 && !s.transition) Assert.True(s.alpha > 0.45f);
-			if (s.phase == 0 && !s.transition) Assert.True(s.alpha < 0.05f);
+			if (s.phase == 1 && !s.transition) Assert.True(s.alpha > 0.45f, $"night step {i} alpha {s.alpha};{trace}");
+			if (s.phase == 0 && !s.transition) Assert.True(s.alpha < 0.05f, $"day step {i} alpha {s.alpha};{trace}");
 		}
 		// Between, the tint takes middle values: dusk darkens it, dawn lightens it.
 		Assert.Contains(seen.GetRange(dawn, seen.Count - dawn), s => s.phase == 1 && s.transition && s.alpha > 0.05f && s.alpha < 0.45f);
@@ -213,12 +218,12 @@
 		Assert.Contains("Music: rain", output);
 		Assert.Contains("[sound] 31_lightning_0", output);
 		Assert.True(Play.Player.rainLastUsedTime >= now);
-		Assert.True(w.cloudGroup.transform.childCount > 5);
+		Assert.True(w.cloudGroup.transform.childCount > 5, $"cloudGroup has {w.cloudGroup.transform.childCount} children while raining");
 
 		// After the rain stops, the renewed timestamp means rain is no longer due.
 		output = Play.Run("wait 10");
-		Assert.False(w.IsRaining());
-		Assert.All(Grass.Instance.GetGrassPatches(), p => Assert.True(p.water > 0));
+		Assert.False(w.IsRaining(), $"still raining after wait 10; output: {output}");
+		Assert.All(Grass.Instance.GetGrassPatches(), p => Assert.True(p.water > 0, $"patch water {p.water} after the rain"));
 		Assert.Contains("Music: farm", output);
 		Assert.Equal(5, w.maxClouds);
 		Assert.False(w.ShouldRain());
